A scan can carry on when its preparation has already failed. If the projector has no usable window to show a pattern in, the pattern is silently dropped along with its settling delay, and the cameras still capture. Likewise, a camera that says it cannot prepare for the very first image is ignored, although the same answer stops the scan for later images.

Both cases should end the scan as failed, with the existing projector or pre-capture error reported, so that nobody ends up processing images of patterns that were never projected or taken by an unprepared camera.

The scan depends on two things before each capture: the right pattern is on the projector, and every camera has accepted its pre-capture step. I want to know what happens when either one does not hold, and in the present code the answer is uneven. Some failures stop the scan with a message, while others vanish at the point where they occur.

The projector side is the worse of the two. invokePatternAndWait returns void and leaves early in two situations: when scanner.proj is null or not a ProjectorForm, and when that ProjectorForm has no form. In both it shows nothing and also skips the wait at its end. Neither caller can tell. After the first pattern, Scan goes straight on to GetExposureInfo, and inside the loop it goes straight on to timing the camera hooks. The captures that follow then record whatever the projector surface happens to show.

The camera side is a plain inconsistency. Inside the loop, a false result from PreCaptureScanImage reports Capture_PreCaptureFail with the camera alias and returns false. Before the first capture, the same method is called as a bare statement and its result is thrown away. The first image is no less important than the others, so I see no reason for it to be the one image where an unprepared camera is acceptable.

Take a scanner whose proj is null, a refresh rate of 60 and a postPatternDelay of 50. The delay passed for the first pattern is 17 plus 50, so 67 ms, but the present method returns before it reaches the wait, and Scan continues at once with the exposure query. Under the new lines the method returns false, the projector error is reported, and Scan returns false at that point, before the exposure is read or any pre-capture hook is called. With a valid form, the same call still sets the image twice, waits 67 ms and now returns true.

For the cameras, take two of them where the second returns false from its first PreCaptureScanImage call. Today the foreach finishes and the code moves on towards capturing. With the new lines the first camera is prepared, the second one's alias goes into the Capture_PreCaptureFail message, and Scan returns false. If the first camera is the one that refuses, the second is never asked, which matches how the hook loop further down already behaves.

I make invokePatternAndWait return a bool instead of testing the projector once at the top of Scan. A single test up front would duplicate the conditions and would miss a form that goes away between patterns, whereas the method already evaluates them for every pattern. The cross-thread branch needs care: the delegate has to become a Func that yields a bool, and the object that Invoke gives back has to be cast, otherwise a failure found on the form's thread would be lost again. The wait stays where it is, so the timing of a healthy scan should not move.

I do not report from inside invokePatternAndWait itself. It re-enters on the form's thread, so a message raised there would come from a different thread depending on where the check fails, and handling it in both passes could report twice. A small wrapper, showPattern, calls it and reports once on the thread that runs the scan. The existing message Capture_InvalidProjectorOrPatterns is the natural one, since its name covers an invalid projector. A matching helper, prepareCamera, holds the pre-capture check and its message, so the first image and the later ones follow one rule.

One consequence deserves a thought. If a pattern cannot be shown in the middle of a scan outside safe mode, the post-capture hooks for the image just taken have not run yet, because they come after the pattern call. Returning there skips them. That is in line with the early returns already in that hook loop, where a failing camera also leaves the cameras after it unhandled, so I do not add a cleanup step whose meaning for each camera type I would have to guess.

The visible change is that some scans which used to run on now end with false and a message. That is the intent, but a camera type whose PreCaptureScanImage carelessly returns false the first time would now be stopped; with more than one pattern such a camera would only have got through if later calls returned true. Whether any implementation does this still has to be checked. CaptureWorkerFactory only constructs the worker with a scanner, patterns and cameras, and that constructor call is unaffected. The remark about ignoring a returned delay also goes, as the call now has a result that matters.

Tests should pin down four cases: a null projector gives false with the projector error and no capture call; a ProjectorForm without a form gives the same; a camera refusing its first preparation gives false with its alias in the message and no capture call; and a scan with a working form and willing cameras still shows every pattern in order. A run started from a worker thread is worth including, because that is the path where the bool crosses Invoke.

@@ -35,22 +35,22 @@
         /// </summary>
         /// <param name="patternImage"></param>
         /// <param name="waitTime"></param>
-        private void invokePatternAndWait(Image patternImage, int waitTime)
+        /// <returns>False if there is no projector form to show the image in.</returns>
+        private bool invokePatternAndWait(Image patternImage, int waitTime)
         {
             // Assumes that images should be presented in a form of a ProjectorForm.
             if (scanner.proj == null || !(this.scanner.proj is ProjectorForm) )
-                return;
+                return false;
 
             Form parentForm = ((ProjectorForm) this.scanner.proj).form;
             if (parentForm == null)
-                return;
+                return false;
 
             if (parentForm.InvokeRequired)
             {
                 // Re-enters this method on the form's thread, so the wait also happens on the UI
                 // thread.
-                parentForm.Invoke(new Action<Image, int>(invokePatternAndWait), new object[] { patternImage, waitTime });
-                return;
+                return (bool) parentForm.Invoke(new Func<Image, int, bool>(invokePatternAndWait), new object[] { patternImage, waitTime });
             }
 
 	        //display next pattern - twice since there is some kind of bug in the projectorBox implementation. Second one is usually a wrong image.
@@ -59,7 +59,39 @@
 
             wait(waitTime);
 
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Displays a pattern and reports an error if the projector can not show it.
+        /// </summary>
+        /// <param name="patternImage"></param>
+        /// <param name="waitTime"></param>
+        /// <returns>False if the scan has to be stopped.</returns>
+        private bool showPattern(Image patternImage, int waitTime)
+        {
+            if (invokePatternAndWait(patternImage, waitTime))
+                return true;
+
+            // Reported here and not in invokePatternAndWait, which may run on the form's thread.
+            Report.Info(Errors.Capture_InvalidProjectorOrPatterns);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the pre-capture hook of a camera and reports an error if it fails.
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <returns>False if the scan has to be stopped.</returns>
+        private bool prepareCamera(Camera camera)
+        {
+            if (camera.PreCaptureScanImage())
+                return true;
+
+            Report.Info(string.Format(Errors.Capture_PreCaptureFail, camera.alias));
+            return false;
+        }
+
         /// <summary>
         /// Used by clients to setup camera for measuring (capturing modus).
         /// </summary>
@@ -89,7 +121,8 @@
 	        double cameraDelay = (Math.Ceiling(1000f / (float)(Properties.Settings.Default.Projectors_RefreshRate)));
 
 	        //Show first pattern and wait for it to stabilize
-	        invokePatternAndWait(patterns[0], (int) cameraDelay + scanner.postPatternDelay);
+	        if (!showPattern(patterns[0], (int) cameraDelay + scanner.postPatternDelay))
+	            return false;
 
             double min, max, cur;
             scanner.GetExposureInfo(out min, out cur, out max);
@@ -100,7 +133,8 @@
             // Add pre-capture hook.
             foreach (Camera camera in cameras)
             {
-                camera.PreCaptureScanImage();
+                if (!prepareCamera(camera))
+                    return false;
             }
 
             //Capture
@@ -145,7 +179,8 @@
                         }
 
                 //next pattern
-                invokePatternAndWait(patterns[i], 0); // Ignoring returned delay.
+                if (!showPattern(patterns[i], 0))
+                    return false;
 				
                 // Times only the hook calls below so they can be subtracted from the next wait.
                 captureTime.Reset();
@@ -159,11 +194,8 @@
                         return false;
                     }
 
-                    if (!camera.PreCaptureScanImage())
-                    {
-                        Report.Info(string.Format(Errors.Capture_PreCaptureFail, camera.alias));
+                    if (!prepareCamera(camera))
                         return false;
-                    }
                 }
 
                 // Figure out the time range for the given camera. Should contain the capture and custom post capture calls. Use this value to wait as long as the exposure time atleast takes.
